The random sideways noise that shapes a tunnel is as strong right beside a door as it is in the middle of the path. With a high noise strength the tunnel can swerve just outside a doorway, and the only remedy is to lower the noise everywhere, which makes the whole tunnel dull. Level designers need an optional, per-tunnel setting that calms the noise near both doors and lets it grow to full strength over a distance they choose. It must be off by default, so that existing tunnels are generated as they are today.

ModifyWithNoise takes a point sampled from the guide, reads Perlin noise at its x and y, and shifts it by a random offset inside the unit sphere scaled by that noise and by noiseModifierMult. Afterwards y is restored, so only the horizontal position moves. Nothing in that product knows where the point lies along the tunnel. A sample two units from a doorway can be thrown as far as one halfway between the rooms.

This matters because the ends are special. The header comment says they are pinned back to the doors once the noise has been applied, so the first stretch is fixed while the points just after it wander at full strength. The path then has to bend from a fixed start to a strongly displaced neighbour over a short distance. The only control over that today is noiseModifierMult, and turning it down flattens the middle of the tunnel as well, where the wandering is wanted.

I want one more factor in the offset, running from 0 at a door's endpoint to 1 at a chosen distance from it. I measure that in world units and not as a fraction of the spline. The offset itself is in world units, and distancePerCurve already describes the path that way. A fraction such as the first fifth would calm a few units in a short tunnel and a very long stretch in a long one, so one value on a shared prefab would behave differently per connection. Measuring from the point also means ModifyWithNoise keeps its single parameter and its callers do not have to pass progress along.

The reference points are door1Point and door2Point, one unit out from each door along its normal. They are where the path really begins and ends, which makes them better than the door transforms themselves. generate assigns them at its top, so they hold current values when the noise is applied. That order now matters to the noise too, and a short comment there should say so. The nearer of the two decides the factor, so both ends behave alike and neither door needs its own setting.

Take a point where the Perlin value is 0.5 and noiseModifierMult is 2. Today the offset can be up to 1 unit long before y is restored, wherever the point lies. With a fade distance of 8, a point 2 units from the nearer endpoint gets a factor of 0.25, so its offset is at most 0.25 units. A point 10 units from both endpoints is clamped to a factor of 1 and keeps the full range of up to 1 unit.

With the default of 0 the factor is always 1, which also avoids dividing by zero, and a negative value typed into the Inspector is treated the same way. Both random draws still happen for every point whatever the factor is, so the setting does not shift the random sequence for anything generated later. When the two ends are close together the fades overlap: a point 5 units from each with a fade distance of 8 reaches only 0.625. I accept that, since a short tunnel has little room to wander anyway.

The setting reduces noise per sample and does not promise a perfectly straight exit. The mirrored handles probably let a displaced point pull on its neighbour, so a very small fade distance may have little visible effect. Control reads tunnel.Length and positions the ride from tunnel.spline, so a tunnel with the fade enabled has a different path and probably a slightly different length, while the members it uses stay the same.

A test should seed Random, generate with the setting at 0 and pin the control points to those produced today. With a positive distance it should check that a sample at an endpoint does not move, that one beyond the distance from both ends gets the same offset as before, and that one at a quarter of the distance gets a quarter of it. It should also confirm that y never changes and that Random ends in the same state with the fade on and off.

@@ -2,8 +2,9 @@
  * Connects two doors with a curved path and has a tube mesh built along it. A smooth guide spline
  * runs from a point just outside each door, through points pushed further out along the door
  * normals. The visible spline gets extra curves and control points sampled from the guide with
- * random horizontal noise. Its ends are then pinned back to the doors. init must run first: it
- * links both doors to this tunnel and places the end transforms before generate reads them.
+ * random horizontal noise, which can be faded out towards the doors. Its ends are then pinned back
+ * to the doors. init must run first: it links both doors to this tunnel and places the end
+ * transforms before generate reads them.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     public float distancePerCurve = 10.0f;
     public float normalMultiplier = 5.0f;
 
+    /// <summary>
+    /// Distance from a door's endpoint, in world units, over which the noise grows from zero to
+    /// full strength. 0 keeps full noise along the whole path.
+    /// </summary>
+    public float noiseFadeDistance = 0.0f;
+
     public BezierSpline coreSpline;
 
     public BezierSpline spline;
@@ -55,7 +62,8 @@
 
     private void generate()
     {
-        // Each endpoint sits 1 unit out from its door along the door normal.
+        // Each endpoint sits 1 unit out from its door along the door normal. Both must be set
+        // before the noise pass, because the noise fades by distance to them.
         door1Point = pos1.position + normal1.normalized * 1;
         door2Point = pos2.position + normal2.normalized * 1;
 
@@ -139,15 +147,33 @@
         
         var yPos = pos.y;
         
-        // Perlin noise at the point's x and y scales a random offset inside the unit sphere; y is
-        // then restored, so points only move horizontally.
+        // Perlin noise at the point's x and y scales a random offset inside the unit sphere, and
+        // the door fade weakens it near the ends; y is then restored, so points only move
+        // horizontally.
         var noise = Mathf.PerlinNoise(pos.x, pos.y);
-
-        pos += Mathf.Sign(Random.value) * Random.insideUnitSphere * noise * noiseModifierMult;
+        var fade = DoorFade(pos);
+
+        pos += Mathf.Sign(Random.value) * Random.insideUnitSphere * noise * noiseModifierMult * fade;
 
         pos.y = yPos;
 
         return pos;
+    }
+
+    /// <summary>
+    /// Noise factor for a guide point: 0 at a door's endpoint, rising evenly to 1 at
+    /// noiseFadeDistance from it. Always 1 when the fade is off.
+    /// </summary>
+    private float DoorFade(Vector3 pos)
+    {
+        if (noiseFadeDistance <= 0) return 1;
+
+        // The nearer end decides. When the ends lie close together the fades overlap and the
+        // noise may stay below full strength along the whole path.
+        var toDoor1 = (pos - door1Point).magnitude;
+        var toDoor2 = (pos - door2Point).magnitude;
+
+        return Mathf.Clamp01(Mathf.Min(toDoor1, toDoor2) / noiseFadeDistance);
     }
 
     public void init(Door doorOut, Door doorIn)
